The registry restore helper only puts back the values stored directly in the key it watches. If the key already exists and a test creates a subkey under it, or changes, adds or deletes values in one of its existing subkeys, all of that survives the test and leaks into later runs and into the real settings of the machine. The helper should leave the whole key as it found it, all the way down: subkeys the test added are gone, subkeys it deleted come back, and every value at every level is what it was.

Today `RegistryRestore` handles two cases in its constructor. If some part of the path is missing, it records the shortest missing prefix in `_firstMissing`, and `Dispose` removes that whole tree. That case is already complete, because nothing under a key that did not exist can be worth keeping. If the key exists, the constructor copies its value names and values into `_values`. `Dispose` then opens the key with `CreateSubKey(_path)`, deletes any value name not in `_values` and writes every saved value back. Nothing looks below that one level.

That gap matters for the existing-key case. Several tests wrap keys that live in the user's or the machine's real registry, such as the localization key under both HKCU and HKLM and the `HTTP\shell\open\command` key under HKCR. Those keys are likely to exist already on a developer machine. If code under test writes into a subkey of one of them, the only thing put back is the flat list of values on the key itself.

Here is an example. Say `Software\X` exists with a value `A` = 1 and one subkey `Z` holding `C` = "old". A test creates `Software\X\Y` with a value `B` and sets `Z\C` to "new". With the present lines, `Dispose` finds no extra value names on `X` and writes `A` = 1 back. `Y` and its `B` stay, and `Z\C` stays "new". With the new lines, `Y` is deleted with everything below it, `Z` is visited and `C` is written back as "old". If the test had deleted `Z` entirely, `CreateSubKey` recreates it and fills it in again.

The natural shape is a recursive snapshot. I replace `_values` with a small nested `KeyState` that holds the same `Dictionary<string, object>` of values plus a dictionary from subkey name to the `KeyState` of that subkey. A null `_state` takes over the meaning `_values == null` had, "the key did not exist", so the first branch of `Dispose` and its use of `_firstMissing` stay as they are. The constructor comment that names `_values` has to name `_state` instead.

Saving and restoring each become a static helper. `Save` reads the values the same way as today, with `GetValue(name)`, then opens each name from `GetSubKeyNames()` read-only and recurses. `Restore` first runs the existing value logic unchanged: it deletes names the snapshot does not have and sets every saved one. It then deletes every current subkey the snapshot does not know with `DeleteSubKeyTree(name)`. Finally it calls `CreateSubKey` for every saved subkey and recurses into it. `CreateSubKey` both reopens an existing subkey for writing and recreates a deleted one, which is why I use it rather than `OpenSubKey(name, true)`. The top level already relies on the same behaviour.

I considered a lighter variant that only records the subkey names of the watched key and deletes new ones. It would catch an added `Y` but not a changed `Z\C`, and it would not bring back a deleted `Z`. A test helper whose contract is "as it was before the test" should not be exact at one level and approximate below it. The full recursion costs little more code, because the two helpers call themselves.

Another idea the code suggests is to reuse the constructor's `_firstMissing` loop for subkeys. That loop answers a different question, which is where the created tree starts, and it does not help to compare contents. I leave it alone.

On case, the constructor already compares path parts with `StringComparison.OrdinalIgnoreCase`, because registry names ignore case. The subkey dictionary therefore uses `StringComparer.OrdinalIgnoreCase`. A test that recreates `z` instead of `Z` then still matches the saved entry, and no saved subkey is deleted by mistake. For values I keep the default comparer, as the present code does. Names read back from `GetValueNames()` come with the case they were stored with, so that behaviour stays what it is today.

Enumeration while deleting is safe. `GetSubKeyNames()` and `GetValueNames()` return arrays, so removing a subkey or value inside the loop does not disturb it. A name taken from `GetSubKeyNames()` exists at that moment, so the one-argument `DeleteSubKeyTree` does not throw for a missing key. In `Save`, each `OpenSubKey` result goes through `using`, as the file does for every key it opens, so a deep tree does not leave handles open.

The outward interface does not change. The constructor signature and `Dispose` are what the callers use, and both keep their shape: `new RegistryRestore(Registry.CurrentUser, SettingsKey)` and the explicit `Dispose()` calls compile and behave as before for flat keys. The only observable difference for an existing key is that changes below it now get undone too. For a key that did not exist, nothing changes. The snapshot now reads the whole subtree at construction, which for keys like the localization or browser command keys is probably small. The tests already run one at a time because of the assembly attribute, so there is no new concern there.

The file's header comment and the class summary describe RegistryRestore as saving and restoring "the key's values". Both become false, so I reword them. The header now says the helper saves values and subkeys all the way down and, at every level, deletes what was added, recreates what was removed and writes saved values back. The comment above the value loop moves into `Restore` with its wording kept. A second comment there explains the subkey pass.

A test should cover the three cases from the example. Build a key with a value and one subkey holding a value, then create `RegistryRestore` for it. Add a new subkey, change the nested value and delete nothing, then call `Dispose`. Assert that the added subkey is gone and the nested value is back to its old content. A second case deletes the existing subkey before `Dispose` and asserts that it and its value reappear. A third asserts that when the watched key did not exist, `Dispose` still removes the `_firstMissing` tree with anything the test put below it.

@@ -3,8 +3,9 @@
  * records whether a file's folder existed and saves the file's bytes, then makes sure the folder
  * exists and deletes the file. Its Dispose writes the bytes back or deletes the file, and removes
  * the folder again if it created it and it is empty. RegistryRestore records the shortest missing
- * prefix of a key path and the key's values; its Dispose either deletes that prefix tree or
- * removes added values and writes the saved ones back.
+ * prefix of a key path and the values and subkeys of the key, all the way down; its Dispose either
+ * deletes that prefix tree or, at every level, deletes the subkeys and values the test added,
+ * recreates the subkeys it removed and writes the saved values back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,21 @@
         }
     }
 
-    /// <summary>Puts back the values of a registry key (or removes the key) as they were before the test.</summary>
+    /// <summary>Puts back the values and subkeys of a registry key (or removes the key) as they were before the test.</summary>
     sealed class RegistryRestore : IDisposable
     {
+        /// <summary>The values of one key and, by name, the saved state of each of its subkeys.</summary>
+        sealed class KeyState
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            // Registry key names ignore case, as the search for the first missing part does.
+            public readonly Dictionary<string, KeyState> SubKeys = new Dictionary<string, KeyState>(StringComparer.OrdinalIgnoreCase);
+        }
+
         readonly RegistryKey _hive;
         readonly string _path;
-        readonly Dictionary<string, object> _values;
+        /// <summary>What the key held when the test started; null when the key did not exist.</summary>
+        readonly KeyState _state;
         /// <summary>
         /// The first part of the path that was missing. For A\B\C where only A exists it is "A\B",
         /// so deleting that tree removes everything the test created below it; it stays null when
@@ -79,32 +89,54 @@
             }
             using (RegistryKey key = hive.OpenSubKey(path))
             {
-                // A missing key leaves _values null, which Dispose reads as "the key did not
+                // A missing key leaves _state null, which Dispose reads as "the key did not
                 // exist".
                 if (key == null)
                     return;
-                _values = new Dictionary<string, object>();
-                foreach (string name in key.GetValueNames())
-                    _values[name] = key.GetValue(name);
+                _state = Save(key);
             }
         }
 
         public void Dispose()
         {
-            if (_values == null)
+            if (_state == null)
             {
                 _hive.DeleteSubKeyTree(_firstMissing, false);
                 return;
             }
             using (RegistryKey key = _hive.CreateSubKey(_path))
-            {
-                // Values the test added are deleted first, then every saved value is written back.
-                foreach (string name in key.GetValueNames())
-                    if (!_values.ContainsKey(name))
-                        key.DeleteValue(name);
-                foreach (KeyValuePair<string, object> value in _values)
-                    key.SetValue(value.Key, value.Value);
-            }
+                Restore(key, _state);
+        }
+
+        /// <summary>Reads the values of key and, one level at a time, everything below it.</summary>
+        static KeyState Save(RegistryKey key)
+        {
+            KeyState state = new KeyState();
+            foreach (string name in key.GetValueNames())
+                state.Values[name] = key.GetValue(name);
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey sub = key.OpenSubKey(name))
+                    state.SubKeys[name] = Save(sub);
+            return state;
+        }
+
+        /// <summary>Makes key (opened for writing) and everything below it match state again.</summary>
+        static void Restore(RegistryKey key, KeyState state)
+        {
+            // Values the test added are deleted first, then every saved value is written back.
+            foreach (string name in key.GetValueNames())
+                if (!state.Values.ContainsKey(name))
+                    key.DeleteValue(name);
+            foreach (KeyValuePair<string, object> value in state.Values)
+                key.SetValue(value.Key, value.Value);
+            // Subkeys the test added go with everything below them; saved ones (recreated if the
+            // test deleted them) are restored the same way.
+            foreach (string name in key.GetSubKeyNames())
+                if (!state.SubKeys.ContainsKey(name))
+                    key.DeleteSubKeyTree(name);
+            foreach (KeyValuePair<string, KeyState> sub in state.SubKeys)
+                using (RegistryKey subKey = key.CreateSubKey(sub.Key))
+                    Restore(subKey, sub.Value);
         }
     }
 }
